While the Skype client is loading, each failed outcome (not loaded, assembly load failure, unsupported version) carries its own copy of the same sequence: log the event, raise the application state on the health broker, then create the next state. Nothing but repetition keeps that order, so a copy that drifts could build the next state before health is told, or never tell it. Rewrite the failure handling so the sequence is stated once and every failed outcome goes through it. Logged events, raised states, their order and the resulting states must stay exactly as they are.

The three failure handlers, OnSkypeNotLoaded, OnSkypeAssemblyLoadFailure and OnSkypeVersionNotSupported, all have the same shape. Each logs through SkypeClientMachine.LogStateEvent with string.Empty and its own name, raises one ApplicationState on HealthStateEventBroker, and returns a state built by StateFactory from m_context. Only three things differ between them: the event name, the application state and the factory method.

The order matters more than the duplication. The comment at the top of the file says the application state goes to the health broker before the next state is created, and the comment in OnSkypeVersionNotSupported repeats that for its own case. Yet the rule exists only as three bodies that happen to agree. Creating a state may well have effects of its own, so swapping two lines in one handler could let the next state act before health knows why loading ended. Dropping the raise would be quieter still, because the handler would then look like a legitimate outcome that simply reports nothing.

I want one private method, FailLoad, to own the sequence. It takes the outcome name, the application state and a way to create the next state, and does the three steps in the present order. Each handler then says only what is particular to it, and a further failed outcome cannot forget the health event, because the application state is a required argument.

The tempting simpler version is to pass the finished next state as an argument. That would be wrong here: C# evaluates arguments before entering the method, so the factory would run before both the log call and the raise, which is exactly the inversion I want to rule out. So the parameter is a Func<ISkypeClientState>, invoked on the last line of FailLoad. I use lambdas rather than method groups, since a lambda keeps the factory call written just as it is now, with m_context as its argument, and does not depend on the precise signature of the factory method. Func needs the System namespace, so that import comes along.

Take a not-loaded result. Under the present lines the machine logs "OnSkypeNotLoaded", the broker gets ApplicationState.ClientNotStarted, and CreateSkypeClientNotStarted(m_context) supplies the return value. Under the new lines FailLoad receives that name, that state and a lambda around the same factory call, and performs the same three calls in the same order. For an unsupported version the logged name is "OnSkypeVersionNotSupported", the raised state is SkypeClientVersionNotSupported, and the result comes from CreateSkypeClientVersionNotSupported(m_context), again both before and after.

Exceptions keep their meaning too. If the broker call throws today, the factory is never reached; in FailLoad the delegate has not been invoked at that point, so no state is created either, and the exception passes through the handler untouched. The event name stays an explicit nameof argument at each call site. Logging a fixed name from inside the shared method would record the wrong event, so the name has to travel with the outcome.

The successful outcome stays out of this. Its comment says that, unlike the others, it raises no application state, and forcing it through the shared path would need an optional state that brings back the very ambiguity I am removing. The remark in OnSkypeAssemblyLoadFailure about raising on first failure only is specific to that outcome, so it stays there, while the ordering remark moves to FailLoad, where it now covers all three. The handlers keep their signatures and the constructor is not involved, so the Autofac registration and the state factory's delegate for this class carry on as they are.

A test should pin down the order rather than just the calls. With recording fakes for the machine, the broker and the factory, each failed outcome should give log, raise, create, with the matching name and application state and the context the state was built with. A second check should make the broker throw and assert that the factory is never asked for a state.

@@ -6,6 +6,7 @@
  * broker before the next state is created, and the same not-connected context is passed to
  * whichever state follows.
  */
+using System;
 using Call.Manager.SkypeClientStateMachine.Contexts;
 using Call.Manager.State_Machine;
 using Contracts;
@@ -33,9 +34,10 @@
         }
         public override ISkypeClientState OnSkypeNotLoaded()
         {
-            StateParams.SkypeClientMachine.LogStateEvent(this, string.Empty, nameof(OnSkypeNotLoaded));
-            StateParams.HealthStateEventBroker.RaiseApplicationStateChanged(ApplicationState.ClientNotStarted);
-            return StateFactory.CreateSkypeClientNotStarted(m_context);
+            return FailLoad(
+                nameof(OnSkypeNotLoaded),
+                ApplicationState.ClientNotStarted,
+                () => StateFactory.CreateSkypeClientNotStarted(m_context));
         }
         /// <summary>
         /// Unlike the other outcomes, no application state is raised on the health broker here.
@@ -48,20 +50,36 @@
 
         public override ISkypeClientState OnSkypeAssemblyLoadFailure()
         {
-            StateParams.SkypeClientMachine.LogStateEvent(this, string.Empty, nameof(OnSkypeAssemblyLoadFailure));
             // SkypeAssemblyLoadFailure is raised here, on first failure; the failure state does not
             // raise it again on its own retries.
-            StateParams.HealthStateEventBroker.RaiseApplicationStateChanged(ApplicationState.SkypeAssemblyLoadFailure);
-            return StateFactory.CreateSkypeAssemblyLoadFailure(m_context);
+            return FailLoad(
+                nameof(OnSkypeAssemblyLoadFailure),
+                ApplicationState.SkypeAssemblyLoadFailure,
+                () => StateFactory.CreateSkypeAssemblyLoadFailure(m_context));
         }
 
         public override ISkypeClientState OnSkypeVersionNotSupported()
         {
-            StateParams.SkypeClientMachine.LogStateEvent(this, string.Empty, nameof(OnSkypeVersionNotSupported));
-            // SkypeClientVersionNotSupported is raised before the version-not-supported state takes
-            // over.
-            StateParams.HealthStateEventBroker.RaiseApplicationStateChanged(ApplicationState.SkypeClientVersionNotSupported);
-            return StateFactory.CreateSkypeClientVersionNotSupported(m_context);
+            return FailLoad(
+                nameof(OnSkypeVersionNotSupported),
+                ApplicationState.SkypeClientVersionNotSupported,
+                () => StateFactory.CreateSkypeClientVersionNotSupported(m_context));
+        }
+
+        /// <summary>
+        /// The single way out of loading for every failed outcome: logs the outcome, raises the
+        /// application state on the health broker and only then creates the next state.
+        /// </summary>
+        /// <param name="outcome">Name of the outcome handler, as written to the state log.</param>
+        /// <param name="applicationState">Application state that describes the failure.</param>
+        /// <param name="createNextState">Creates the state that follows the failure.</param>
+        private ISkypeClientState FailLoad(string outcome, ApplicationState applicationState, Func<ISkypeClientState> createNextState)
+        {
+            StateParams.SkypeClientMachine.LogStateEvent(this, string.Empty, outcome);
+            // The next state is passed as a delegate so that it cannot be built before the
+            // application state has been raised.
+            StateParams.HealthStateEventBroker.RaiseApplicationStateChanged(applicationState);
+            return createNextState();
         }
     }
 }
